Collecting log statistics has to work on directories that applications are still writing to and rotating. Today every non-empty application directory is listed twice, once to see whether it holds any files and again to add them up. A log file deleted between being listed and being measured can make the whole request fail.

Each directory should be listed only once, and files that disappear meanwhile should simply be left out of the figures. If nothing readable remains, the application should get the same empty record as a directory without files. Other read errors must still surface.

GetStatsForSingleApp enumerates a directory lazily and asks Any() whether there is anything in it. Then it hands the same enumerable to GetStatsForSingleAppImpl, whose foreach starts the enumeration again from the top. The comment above the call admits as much. Any() stops at the first match, so the extra cost is small when a file sits near the root and larger when the tree has many empty subdirectories. The bigger objection is that the emptiness decision and the totals come from two different looks at a directory that may be changing.

The second weakness is in the loop. For every path it calls GetLastWriteTime and then GetFileLengthInBytes, with nothing around either call. Log directories are exactly where files get rotated away between being listed and being read. GetLastWriteTime does not throw for a missing file; it returns a placeholder date around the start of 1601. GetFileLengthInBytes is a helper from elsewhere in the program that probably reads the length through the file system's file info, which throws when the file is gone. That exception leaves GetStatsForSingleAppImpl, and probably the whole collection, so one rotated file costs the statistics of every application. ApplianceLogCollector calls GetLoggingApplicationsStats directly for its stats, so that is where the failure would arrive.

Take a directory with app.1.log, 1,048,576 bytes written at 09:00, and app.log, 2,097,152 bytes written at 10:00. Suppose app.1.log is deleted just after it has been listed. Under the present lines Any() is true, the loop gets the 1601 date for app.1.log, and the length call then throws, so no record comes back. Under the new lines app.1.log is skipped, and the record has 2 MB with 10:00 as both earliest and latest. If neither file is deleted, both versions give 3 MB, 09:00 and 10:00.

Calling ToList() on the enumeration would also remove the double walk, and it is the smallest step the code suggests. But it holds every path in memory and widens the gap between listing a file and reading it, which makes the rotation problem more likely. I prefer to keep the enumeration lazy and let the foreach be its only consumer. The emptiness check then moves behind the loop, where it can answer the more useful question of whether any file was actually read. With Any() gone, nothing here needs System.Linq, so that using goes too.

For the reading itself I add a small TryReadFile that returns both facts about a file or neither. The order inside it matters: the time is read first and the length second. If the file vanishes before either call, the time is the bogus 1601 value, but the length call fails and both are thrown away. If it vanishes between the two, the length call fails as well. The reverse order would let a file with a valid length and a 1601 date through, and earliestFile would be wrong without any error. Checking File.Exists beforehand would not help, because the file can still disappear right after the check.

The catch should be narrow. I accept only FileNotFoundException and DirectoryNotFoundException, the latter because a whole subdirectory can be removed together with its files. An access problem or any other I/O failure keeps propagating as it does now; swallowing it would under-report sizes with no hint to anyone. The one assumption to check is that GetFileLengthInBytes lets those exceptions through unwrapped. If the helper turned a missing file into a length of zero, the 1601 date would still slip in.

The default value keeps marking an unset bound in the min and max comparisons, but I do not want to reuse it to decide emptiness. A separate anyFileRead flag says plainly what is being asked, and it is set only after a successful read. A zero-length file therefore still counts as a file: it adds nothing to the size but contributes its write time. When the flag stays false, the method returns LoggingApplicationStats.Empty() with the application name, the same record the Any() branch builds now.

What this does not cover is the enumeration itself failing, for instance when the application directory is removed before it can be listed. That error still comes out of the EnumerateFiles call or the foreach. Whether such an application should be dropped or reported as empty is a separate decision, and I leave it alone. The header comment has to change with the code, since it should mention the single pass, the skipped files and the wider meaning of the empty record.

Tests should pin the rotation case with a file system whose listing includes a path that no longer exists: the survivors' size and dates come back, and no 1601 date appears. A directory whose only listed file is gone should equal the empty record with its name set. Another test should count calls to EnumerateFiles' enumerator and expect one walk per directory. A last one should make the length call throw UnauthorizedAccessException and expect it to reach the caller.

@@ -1,12 +1,12 @@
 /*
  * Builds one stats record per application directory under the log root, in the order
- * GetDirectories returns them, without sorting. For each directory it walks all files recursively,
- * sums their lengths and tracks the earliest and latest last-write times, then converts the total
- * to megabytes. A directory with no files gives the empty stats record with only the application
- * name set.
+ * GetDirectories returns them, without sorting. For each directory it walks all files recursively
+ * in a single pass, sums their lengths and tracks the earliest and latest last-write times, then
+ * converts the total to megabytes. Files deleted while the pass is running are left out. A
+ * directory with no files, or with none left to read, gives the empty stats record with only the
+ * application name set.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.IO.Abstractions;
 using System;
 using LogCollector.Abstract;
@@ -42,13 +42,9 @@
         private LoggingApplicationStats GetStatsForSingleApp(string directory)
         {
             string appName = m_fileSystem.GetShortDirectoryName(directory);
-            // The enumeration is lazy, so Any() here and the foreach in GetStatsForSingleAppImpl
-            // each walk the directory tree.
+            // The enumeration is lazy and the foreach in GetStatsForSingleAppImpl is its only
+            // consumer, so the directory tree is walked once.
             var directoryFiles = m_fileSystem.Directory.EnumerateFiles(directory, "*.*", System.IO.SearchOption.AllDirectories);
-            if (!directoryFiles.Any())
-            {
-                return LoggingApplicationStats.Empty() with { ApplicationName = appName };
-            }
 
             return GetStatsForSingleAppImpl(appName, directoryFiles);
         }
@@ -62,10 +58,16 @@
             DateTime latestFile = default;
 
             long totalLogSizeInBytes = 0;
+            bool anyFileRead = false;
             foreach (var file in directoryFiles)
             {
-                var lastWriteTime = m_fileSystem.File.GetLastWriteTime(file);
-                totalLogSizeInBytes += m_fileSystem.GetFileLengthInBytes(file);
+                if (!TryReadFile(file, out DateTime lastWriteTime, out long lengthInBytes))
+                {
+                    continue;
+                }
+
+                anyFileRead = true;
+                totalLogSizeInBytes += lengthInBytes;
 
                 if (earliestFile == default || lastWriteTime < earliestFile)
                 {
@@ -78,11 +80,35 @@
                 }
             }
 
+            if (!anyFileRead)
+            {
+                return LoggingApplicationStats.Empty() with { ApplicationName = appName };
+            }
+
             // Example: a total of 3,145,728 bytes becomes 3 MB.
             return new LoggingApplicationStats(appName, 
                                                m_fileSystem.BytesLengthToMb(totalLogSizeInBytes), 
                                                earliestFile, 
                                                latestFile);
         }
+
+        // Returns false for a file that was deleted after it was listed, e.g. by log rotation.
+        // GetLastWriteTime does not throw for a missing file but returns a date around 1601, so the
+        // length has to be read second: its failure discards that date as well.
+        private bool TryReadFile(string file, out DateTime lastWriteTime, out long lengthInBytes)
+        {
+            try
+            {
+                lastWriteTime = m_fileSystem.File.GetLastWriteTime(file);
+                lengthInBytes = m_fileSystem.GetFileLengthInBytes(file);
+                return true;
+            }
+            catch (Exception e) when (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException)
+            {
+                lastWriteTime = default;
+                lengthInBytes = 0;
+                return false;
+            }
+        }
     }
 }
